When an Intune device reports an email address that the AD lookup does not know, its asset ends up with no user at all, even though the address itself says whose device it is. Accounts that have no AD entry are therefore invisible on their assets. In that case the asset should show the user named by the email address, with AD still taking precedence when it has a match. On assets that are already stored, the user's domain must always follow the username, including when both become empty, because today only the name is refreshed.

The user on an asset comes from one source only. GetAssetUsername lowercases the device's email, looks in the per-save cache, and otherwise asks GetAdUserByEmail. If that returns a row, columns 0 and 1 become Userdomain and Username. If it returns null or an empty table, the code stores a pair of nulls in the cache and leaves the asset's user unset, so the email has been read and then contributes nothing.

That is a real gap for Intune in particular. A device can be enrolled by an account that exists only in the cloud, or by one whose AD entry carries no mail attribute, and both probably look the same from here: no rows. The address still tells us a name and a domain, which is exactly the shape of the two fields on the asset. Reading them from the address gives somebody looking at the asset a usable answer where there is currently a blank.

The order matters. An AD row is the better answer, because it gives the account as the rest of the inventory probably knows it, so the address is consulted only after the lookup has come back without rows. A row that exists but has an empty name column stays as it is today. I don't want to second-guess what AD says about an account it does know, and widening the rule to cover that would make the precedence harder to explain.

I split the address at the last at sign: what follows becomes Userdomain, what precedes becomes Username. The alternative is to put the whole address in Username and leave Userdomain null. That keeps the address in one piece, but it produces half a pair and makes these assets look different from the ones AD resolves. With the mail domain in Userdomain, both fields are filled and the domain part also hints at where the name came from, since an AD domain is often a short name.

Take a device with the email "Kiosk7@Branch" and an AD lookup that finds nothing. Under the present lines the address becomes "kiosk7@branch", the cache receives (null, null), and a fresh asset has neither field set. Under the new lines the same miss yields Userdomain "branch" and Username "kiosk7", and that pair is what goes into the cache. A second device with the same email then gets the identical pair from the cache without another query.

Not everything in an email field is an address. "kiosk7" has no at sign, "@branch" has nothing before it and "kiosk7@" has nothing after it. For each of these the result remains a pair of nulls, as it is today, because half a user is worse than none. Surrounding whitespace is trimmed before splitting so that it doesn't end up inside the domain or the name, while the lookup itself still receives the lowercased value it receives now.

There is a second half to this, in the merge onto an already stored asset. That block copies Username from the candidate regardless of locks, but it never copies Userdomain. Suppose a stored asset holds "CORP" and "olduser", and AD now answers "LAB" and "kiosk7". Today the asset ends up as "CORP" with "kiosk7", an account that may not exist. The mismatch becomes far more likely once domains can also come from an address, so filling in the user without fixing the merge would make the data less trustworthy.

So Userdomain is copied next to Username. The consequence is that when the candidate has no user, because the device has no email or an unusable one, both fields are cleared, where today the name is cleared and the old domain is left behind. I considered keeping the stored user whenever the candidate has none, but the present lines deliberately take the candidate's value even then, and a device that has been handed back should not go on showing its last holder. Keeping the pair together is the smaller and more honest change.

Inside GetAssetUsername the present code has two places that write the asset and two that write the cache. Adding a third outcome there would mean repeating both once more. I would rather have the method do one thing: get the pair from the cache or resolve it, then assign both fields. Resolving moves into its own method, which queries AD and falls back to the address, and the splitting is a small static method with no dependencies. The lookup result is still disposed by the using block, also on the early return.

The signature of GetAssetUsername and the tuple type in the cache stay as they are, so nothing that calls it has to change. RescanAsset is started as a background task by the asset rescanner, and that call is unaffected. The comments do need attention: the one on the cache says misses are stored as nulls, and the one in the merge singles out Username. Neither would be accurate any more, so both are reworded along with the summary of GetAssetUsername.

One thing still has to be checked outside this code: the length of the stored domain column. Mail domains can be longer than short AD domain names, and if that column is narrow, a long one could make the save fail. I also expect reports that join assets to AD users on both fields to find no partner for these assets, which is the same outcome as with an empty user.

Tests should pin down the precedence first: with an AD row, the pair comes from the row even though the address would give another. Then come a miss with a well-formed address, the three malformed shapes, and two devices sharing an email in different casing, which must lead to a single lookup and equal users. For the merge, a stored asset with an old domain and name should end with both replaced, and with both null when the device reports no email.

@@ -5,7 +5,8 @@
  * builds a new one, saves the container, and adds the assets to the default group. RescanAsset
  * walks from an asset to its device and container, picks the matching Intune credential, scans
  * again and saves through the same path in one context. A per-save username cache lets devices
- * share email lookups.
+ * share email lookups. An email that AD does not know still names a user: its local part and mail
+ * domain are used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
                 // than saved with an empty list.
                 container.IntuneApplications.RemoveAll(i => i.ManagedDevices.Count == 0);
 
-                // Keyed case-insensitively and also stores misses as nulls, so each email hits the
-                // AD lookup at most once per save.
+                // Keyed case-insensitively and holds the user settled on for each email: the AD
+                // account, else the user read from the address, else nulls. Each email hits the AD
+                // lookup at most once per save.
                 var usernameCache = new Dictionary<string, (string userdomain, string username)>(StringComparer.InvariantCultureIgnoreCase);
 
                 foreach (var intuneDevice in container.IntuneDevices)
@@ -218,8 +220,9 @@
         }
 
         /// <summary>
-        /// Fills Userdomain and Username from columns 0 and 1 of the first row the AD lookup
-        /// returns. It leaves them untouched when the device has no email.
+        /// Fills Userdomain and Username with the user that belongs to the device's email, taken
+        /// from the cache when the email was resolved before. It leaves them untouched when the
+        /// device has no email.
         /// </summary>
         private void GetAssetUsername(IntuneDevice intuneDevice, IDictionary<string, (string userdomain, string username)> usernameCache, Asset asset)
         {
@@ -229,29 +232,46 @@
             var emailAddress = intuneDevice.EmailAddress.ToLowerInvariant();
             if (string.IsNullOrWhiteSpace(emailAddress))
                 return;
-            // A cached entry may hold (null, null) from an earlier miss, which copies nulls
+            // A cached entry may hold (null, null) for an unusable address, which copies nulls
             // without querying again.
-            if (usernameCache.TryGetValue(emailAddress, out var cachedUser))
-            {
-                asset.Userdomain = cachedUser.userdomain;
-                asset.Username = cachedUser.username;
-                return;
-            }
-            // The lookup result is disposed after reading; a null or empty table caches a miss for
-            // this email.
+            if (!usernameCache.TryGetValue(emailAddress, out var user))
+            {
+                user = FindUserByEmail(emailAddress);
+                usernameCache.Add(emailAddress, user);
+            }
+
+            asset.Userdomain = user.userdomain;
+            asset.Username = user.username;
+        }
+
+        /// <summary>
+        /// Takes the user from columns 0 and 1 of the first row the AD lookup returns. Only when AD
+        /// has no row for the email is the user read from the address itself.
+        /// </summary>
+        private (string userdomain, string username) FindUserByEmail(string emailAddress)
+        {
+            // The lookup result is disposed after reading, also on the early return.
             using (var adUser = scanConfig.SqlRepository.GetAdUserByEmail(db, emailAddress))
             {
                 if (adUser is { Rows.Count: > 0 })
-                {
-                    asset.Userdomain = adUser.Rows[0][0]?.ToString();
-                    asset.Username = adUser.Rows[0][1]?.ToString();
-                    usernameCache.Add(emailAddress, (asset.Userdomain, asset.Username));
-                }
-                else
-                {
-                    usernameCache.Add(emailAddress, (null, null));
-                }
-            }
+                    return (adUser.Rows[0][0]?.ToString(), adUser.Rows[0][1]?.ToString());
+            }
+
+            return GetUserFromEmailAddress(emailAddress);
+        }
+
+        /// <summary>
+        /// Splits the address at its last at sign into mail domain and local part. Returns nulls
+        /// when either part is missing, so an asset never gets half a user.
+        /// </summary>
+        private static (string userdomain, string username) GetUserFromEmailAddress(string emailAddress)
+        {
+            var address = emailAddress.Trim();
+            var separatorIndex = address.LastIndexOf('@');
+            if (separatorIndex <= 0 || separatorIndex == address.Length - 1)
+                return (null, null);
+
+            return (address.Substring(separatorIndex + 1), address.Substring(0, separatorIndex));
         }
 
         /// <summary>
@@ -319,13 +339,14 @@
                 if (foundAsset.Descriptionlock == null || foundAsset.Descriptionlock == false)
                     foundAsset.Description = incomingAsset.Description;
 
-                // These fields are overwritten regardless of locks, including Username, which
-                // takes the candidate's value even when no AD user was found.
+                // These fields are overwritten regardless of locks. Userdomain and Username are
+                // taken as a pair, so both are cleared when the candidate has no user.
                 foundAsset.OScode = incomingAsset.OScode;
                 foundAsset.Version = incomingAsset.Version;
                 foundAsset.Mac = incomingAsset.Mac;
                 foundAsset.LastChanged = incomingAsset.LastChanged;
                 foundAsset.Memory = incomingAsset.Memory;
+                foundAsset.Userdomain = incomingAsset.Userdomain;
                 foundAsset.Username = incomingAsset.Username;
 
                 // Only the first AssetCustom entry of each side is merged, and only when both
